Once the player taps to start the warrior draw animation, there is no way to hurry it. The later taps do nothing, and the player sits through the running figure, if there is one, and then all three doors before the result opens. For anyone drawing repeatedly this gets tedious.

Let a further tap jump ahead to the last door with its light effect, and a tap on the last door open the result at once. An accidental double tap must not skip anything, and the last door should always be seen briefly. Without extra taps, the sequence and its timing stay as they are.

The animation is a small state machine driven from Update. After the start tap it goes either through Run or straight to FirstDoor, then SecondDoor and ThirdDoor, and each door state adds Time.deltaTime to mTimeCount until a fixed time has passed. The handler for the hand returns early whenever mOpndState is anything but None. That guard is right for its purpose, since a second tap must not restart the sequence, but it also means that no input at all has any effect after the start.

The waits add up. An ordinary draw keeps the first door for 0.5 s, the second for 0.3 s and the third for 1 s, so the result opens about 1.8 s after the tap. A draw that goes through Run waits for RunEnd before those 1.8 s even begin. None of this matters the first time a player sees it, and all of it matters on the tenth draw in a row.

The awkward part is the shape of the door code. Each state has its own method that knows exactly which pair to hide and which to show: InFirstDoor closes the first and opens the second, InSecondDoor closes the second and opens the third. A jump from the first door to the third, or from Run to the third, matches none of those steps. I could add a special case for every starting point, but each would repeat the hide and show calls and the light effect, and one of them would sooner or later leave a stale pair on screen.

So I collapse the three door states into one Door state with an index, mDoorIndex. ShowDoor turns on the pair at the given index and turns off every other one, so it is correct whatever was visible before. EnterDoor sets the state, the index and the timer, shows the pair and plays Effect_00099 when the door is the last one. The normal walk and the jump both go through it, so the light effect belongs to arriving at the last door and not to one particular way of getting there.

The durations move into DOOR_STAY_TIME as 0.5, 0.3 and 1, in door order, replacing three constants whose names describe what happens next and not how long the current door stays. The sprite names also become two short arrays, Card_door04 to Card_door06 for the cash-style draws and Card_door01 to Card_door03 for friend point draws. The branch in SetDoorSprite still decides between them, so each kind gets the same names on the same pairs as today.

For the input I read Input.GetMouseButtonUp(0) in Update and do not lean on Hand_OnClick. CloseHand deactivates the hand sprite when the first door gives way to the second, so if the click target is the hand itself, which is probably how the prefab is wired, it is gone for most of the sequence. A skip that only works on an object that has already vanished would be useless. Reading the pointer directly lets the player tap anywhere, and Unity maps the first touch to mouse button 0 by default.

I choose the release over the press because a tap on the last door opens another UI. If I acted on the press, the finger would still be down when that UI begins to open, and the rest of the gesture could land on it. The release has one trap: the tap that starts the animation is itself a release, and Update may see it in the same frame in which the click handler changes the state. CheckSkip therefore compares mSkipWait with the delay before adding the frame's delta. On that frame the counter is still 0, so even a very long frame cannot turn the start tap into a skip.

The delay is SKIP_TAP_DELAY, 0.3 s, and it also covers an accidental double tap on the hand. It starts again when the last door appears, by either route. Without that, someone tapping at the moment the second door gives way to the third would fall straight through to the result without seeing the light effect. The counter deliberately does not restart on the second door, because that door only lasts 0.3 s and a restart would make it practically impossible to skip.

Take an ordinary draw with a second tap 0.4 s after the first. Today that tap is dropped: the second door appears at about 0.5 s, the third at 0.8 s and the result at 1.8 s. With the new behaviour the third door appears at about 0.4 s and the result follows at 1.4 s if the player then leaves it alone. Another tap at 0.8 s comes 0.4 s after the last door appeared, so it is accepted and the result opens right there.

Now take a second tap at 0.2 s with nothing after it. It falls inside the delay, so the draw runs as before, to about 1.8 s. A player who first taps again at 0.9 s is also ignored, because the last door only appeared at 0.8 s, while a tap at 1.2 s opens the result at about 1.2 s. With no extra taps at all, the doors change at the same 0.5 s and 0.8 s marks and the result opens after the same total.

Skipping out of Run needs extra care because the tween is still moving. SkipAnimation deactivates the object that carries TweenPosition_Run, which stops the tween and hides the figure mid-stride. RunEnd is public and is probably wired as the tween's finish callback, so it now returns unless the state is still Run. Otherwise a late call could throw the player from the last door back to the first and replay the door effect. The normal call, which arrives while the state is Run, does what it did before.

The jump also calls CloseHand, because a skip from the first door would otherwise leave the hand and the open sprite over the last door. In the frame in which a skip is accepted, Update returns before the state switch, so a tap that opens the result cannot also tick the door timer and open it a second time. OpenResult holds the close and open calls from the old third door method in the same order and with the same arguments, and it serves both the timeout and the tap.

Little changes for the rest of the program. The guide code reads the position, width and height of mSprite_Hand, and that field keeps its name and type, as do RunEnd and Hand_OnClick. The three door states that disappear are values of a private enum. What still has to be checked in the running game is the new-player guide, since a tap on a guide overlay during the animation now probably counts as a skip too. That should be harmless, because it only brings the same result UI forward.

A play-mode check should pin down the untouched timeline first, then a tap during each of Run, the first door and the second door, each ending with only the third pair visible and Effect_00099 played once. It should also confirm that a tap within 0.3 s of the start or of the last door appearing does nothing, that RunEnd called after a skip leaves the last door in place, and that reopening the UI begins again at the first pair with the delay reset.

@@ -2,9 +2,10 @@
  * Plays the door-opening animation after a warrior draw, then opens the warrior bag on its draw
  * page. Update runs a state machine: in None a hand wiggles until tapped. Hand_OnClick then starts
  * a running-figure tween and waits in Run until RunEnd when any drawn warrior has four stars or
- * more; otherwise it goes straight to FirstDoor. Each door state waits a fixed time and swaps to
- * the next of three door sprite pairs, and the last one closes this UI. mTimeCount is the shared
- * timer, reset on each state change.
+ * more; otherwise it goes straight to Door. Door walks through three door sprite pairs, keeping
+ * each for a fixed time, and after the last one this UI closes. mTimeCount is the shared timer,
+ * reset on each state or door change. A tap after the start jumps to the last door, and a tap on
+ * the last door opens the result at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,24 @@
 	{
 	    None = 0,
 	    Run,
-	    FirstDoor,
-		SecondDoor,
-		ThirdDoor,
+	    Door,
 	};
 
 	private const byte MAX_DOOR       = 3;     //总共有3扇门
-	private const float SECOND_DOOR_OPEN_TIME = 0.5f; //第二扇门开的时间
-	private const float THIRD_DOOR_OPEN_TIME = 0.3f; //第三扇门开的时间
-	/// <summary>
-	/// Time spent on the third door before the result UI opens.
-	/// </summary>
-	private const float OPEN_RESULT_TIME = 1f; 
+	/// <summary>
+	/// Seconds each door pair stays on screen; the result UI opens after the last one.
+	/// </summary>
+	private static readonly float[] DOOR_STAY_TIME = { 0.5f, 0.3f, 1f };
+	/// <summary>
+	/// Seconds after the start, and again after the last door appears, in which taps are ignored.
+	/// </summary>
+	private const float SKIP_TAP_DELAY = 0.3f;
+
+	/// <summary>
+	/// Sprite names of the door pairs, in the order the doors are shown.
+	/// </summary>
+	private static readonly string[] CASH_DOOR_SPRITE = { "Card_door04", "Card_door05", "Card_door06" };
+	private static readonly string[] FRIEND_POINT_DOOR_SPRITE = { "Card_door01", "Card_door02", "Card_door03" };
 
 	/// <summary>
 	/// Interval between hand wiggle poses in None; Change_Run_Time is both the run frame interval
@@ -52,19 +59,27 @@
 	private float mHitDoorCount;
 	private bool mIshitDoor;
 	private bool mIsChangeRun;
+	/// <summary>
+	/// Index of the door pair on screen while in Door.
+	/// </summary>
+	private int mDoorIndex;
+	/// <summary>
+	/// Time counted towards SKIP_TAP_DELAY; it only runs once the animation has started.
+	/// </summary>
+	private float mSkipWait;
 
 	public TweenPosition TweenPosition_Run;
 	public UISprite Sprite_Run;
 
 	protected override void OnOpenUI(object[] paramList)
 	{
-		// Door sprite names are set first, then all three pairs are hidden and only the first pair
-		// is shown.
+		// Door sprite names are set first, then only the first of the three pairs is shown.
 		SetDoorSprite();
-		CloseAllDoor();
-		OpenFirstDoor();
+		ShowDoor(0);
 		// Timers and flags are reset, so a reopened UI starts again from the waiting state.
 		mOpndState = mState.None;
+		mDoorIndex = 0;
+		mSkipWait = 0f;
 		mTimeCount = 0f;
 		mHitDoorCount = 0;
 		mIshitDoor = false;
@@ -82,6 +97,12 @@
 
 	void Update()
 	{
+		// An accepted skip has already moved the animation on, so the state is not run as well.
+		if(mOpndState != mState.None && CheckSkip())
+		{
+			return;
+		}
+
 		switch (mOpndState) {
 		case mState.None:
 			HitDoor();
@@ -89,14 +110,8 @@
 		case mState.Run:
 			Run();
 			break;
-		case mState.FirstDoor:
-			InFirstDoor();
-			break;
-		case mState.SecondDoor:
-			InSecondDoor();
-			break;
-		case mState.ThirdDoor:
-			InThirdDoor();
+		case mState.Door:
+			InDoor();
 			break;
 		}
 	}
@@ -123,14 +138,17 @@
 	}
 
 	/// <summary>
-	/// Plays the door effect and enters FirstDoor with a fresh timer, the same end state as the
-	/// non-four-star path in Hand_OnClick.
+	/// Plays the door effect and enters the first door with a fresh timer, the same end state as
+	/// the non-four-star path in Hand_OnClick. Does nothing when the run was already skipped.
 	/// </summary>
 	public void RunEnd()
 	{
+		if(mOpndState != mState.Run)
+		{
+			return;
+		}
 		PlayDoorEffect();
-		mTimeCount = 0f;
-		mOpndState = mState.FirstDoor;
+		EnterDoor(0);
 	}
 
 	/// <summary>
@@ -162,45 +180,80 @@
 		mSprite_Open.gameObject.SetActive(false);
 	}
 
-	void InFirstDoor()
+	/// <summary>
+	/// Reads a skip tap once the animation has started. Returns true when the tap was accepted.
+	/// </summary>
+	bool CheckSkip()
+	{
+		// The delay is compared before this frame is added, so the release that started the
+		// animation can never count as a skip, however long the frame was.
+		bool canSkip = mSkipWait >= SKIP_TAP_DELAY;
+		mSkipWait += Time.deltaTime;
+		if(!canSkip || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		SkipAnimation();
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps to the last door, or opens the result when the last door is already showing.
+	/// </summary>
+	void SkipAnimation()
+	{
+		if(mOpndState == mState.Door && mDoorIndex == MAX_DOOR - 1)
+		{
+			OpenResult();
+			return;
+		}
+		// Hiding the running figure also stops its tween.
+		TweenPosition_Run.gameObject.SetActive(false);
+		CloseHand();
+		EnterDoor(MAX_DOOR - 1);
+	}
+
+	/// <summary>
+	/// Shows the given door pair with a fresh timer; the last door also plays the light effect.
+	/// </summary>
+	void EnterDoor(int index)
+	{
+		mOpndState = mState.Door;
+		mDoorIndex = index;
+		mTimeCount = 0f;
+		ShowDoor(index);
+		if(index == MAX_DOOR - 1)
+		{
+			// Taps are ignored again for a moment, so the last door is always seen.
+			mSkipWait = 0f;
+			EffectController.PlayOnce("Effect_00099", 10, EffectLight.transform, Vector3.zero);
+		}
+	}
+
+	void InDoor()
 	{
 		mTimeCount += Time.deltaTime;
-		if(mTimeCount >= SECOND_DOOR_OPEN_TIME)
-		{
-			// After 0.5 s the hand and open sprite are hidden and the first door pair is replaced
-			// by the second.
-			CloseHand();
-			mOpndState = mState.SecondDoor;
-			mTimeCount =0;
-			CloseFirstDoor();
-			OpenSecondDoor();
-		}
-	}
-
-	void InSecondDoor()
-	{
-		mTimeCount += Time.deltaTime;
-		if(mTimeCount >= THIRD_DOOR_OPEN_TIME)
-		{
-			mOpndState = mState.ThirdDoor;
-			mTimeCount =0;
-			CloseSecondDoor();
-			OpenThirdDoor();
-			EffectController.PlayOnce("Effect_00099", 10, EffectLight.transform, Vector3.zero);
-		}
-	}
-	
-	void InThirdDoor()
-	{
-		mTimeCount += Time.deltaTime;
-		if(mTimeCount >= OPEN_RESULT_TIME )
-		{
-			//门全开了
-			MonoSingleton<UIMgr>.Inst.CloseUI<UI_BuyWarrior>();
-			// Opens the main UI with the warrior bag background and the UI_Draw type name as its
-			// parameter.
-			MonoSingleton<UIMgr>.Inst.OpenUI<UI_Main>(EBackground.WarriorBag, typeof(UI_Draw).ToString());
-		}
+		if(mTimeCount < DOOR_STAY_TIME[mDoorIndex])
+		{
+			return;
+		}
+		if(mDoorIndex == MAX_DOOR - 1)
+		{
+			OpenResult();
+			return;
+		}
+		// The hand and open sprite go away together with the first door.
+		CloseHand();
+		EnterDoor(mDoorIndex + 1);
+	}
+
+	void OpenResult()
+	{
+		//门全开了
+		MonoSingleton<UIMgr>.Inst.CloseUI<UI_BuyWarrior>();
+		// Opens the main UI with the warrior bag background and the UI_Draw type name as its
+		// parameter.
+		MonoSingleton<UIMgr>.Inst.OpenUI<UI_Main>(EBackground.WarriorBag, typeof(UI_Draw).ToString());
 	}
 
 	void SetDoorSprite()
@@ -211,82 +264,40 @@
 		case StoreSys.WarriorBuyKind.Cash:
 		case StoreSys.WarriorBuyKind.SPLottery:
 		case StoreSys.WarriorBuyKind.DragonLottery:
-			SetCashDoor();
+			SetDoorSpriteName(CASH_DOOR_SPRITE);
 			break;
 		case StoreSys.WarriorBuyKind.FriendPoint:
-			SetFriendPointDoor();
-			break;
-		}
-
-	}
-
-	void SetCashDoor()
-	{
-		mLeftDoorSprite[0].spriteName = "Card_door04";
-		mRightDoorSprite[0].spriteName = "Card_door04";
-
-		mLeftDoorSprite[1].spriteName = "Card_door05";
-		mRightDoorSprite[1].spriteName = "Card_door05";
-		
-		mLeftDoorSprite[2].spriteName = "Card_door06";
-		mRightDoorSprite[2].spriteName = "Card_door06";
-	}
-
-	void SetFriendPointDoor()
-	{
-		mLeftDoorSprite[0].spriteName = "Card_door01";
-		mRightDoorSprite[0].spriteName = "Card_door01";
-		
-		mLeftDoorSprite[1].spriteName = "Card_door02";
-		mRightDoorSprite[1].spriteName = "Card_door02";
-		
-		mLeftDoorSprite[2].spriteName = "Card_door03";
-		mRightDoorSprite[2].spriteName = "Card_door03";
-	}
-
-
-	void CloseAllDoor()
-	{
-		for (int i = 0; i < 3; ++i) 
-		{
-			mLeftDoorSprite[i].gameObject.SetActive(false);
-			mRightDoorSprite[i].gameObject.SetActive(false);
-		}
-	}
-
-	void OpenFirstDoor()
-	{
-		mLeftDoorSprite[0].gameObject.SetActive(true);
-		mRightDoorSprite[0].gameObject.SetActive(true);
-	}
-
-	void CloseFirstDoor()
-	{
-		mLeftDoorSprite[0].gameObject.SetActive(false);
-		mRightDoorSprite[0].gameObject.SetActive(false);
-	}
-
-	void OpenSecondDoor()
-	{
-		mLeftDoorSprite[1].gameObject.SetActive(true);
-		mRightDoorSprite[1].gameObject.SetActive(true);
-	}
-	
-	void CloseSecondDoor()
-	{
-		mLeftDoorSprite[1].gameObject.SetActive(false);
-		mRightDoorSprite[1].gameObject.SetActive(false);
-	}
-	
-	void OpenThirdDoor()
-	{
-		mLeftDoorSprite[2].gameObject.SetActive(true);
-		mRightDoorSprite[2].gameObject.SetActive(true);
+			SetDoorSpriteName(FRIEND_POINT_DOOR_SPRITE);
+			break;
+		}
+
+	}
+
+	void SetDoorSpriteName(string[] spriteNames)
+	{
+		for (int i = 0; i < MAX_DOOR; ++i)
+		{
+			mLeftDoorSprite[i].spriteName = spriteNames[i];
+			mRightDoorSprite[i].spriteName = spriteNames[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows one door pair and hides the others, whichever pair was visible before.
+	/// </summary>
+	void ShowDoor(int index)
+	{
+		for (int i = 0; i < MAX_DOOR; ++i)
+		{
+			mLeftDoorSprite[i].gameObject.SetActive(i == index);
+			mRightDoorSprite[i].gameObject.SetActive(i == index);
+		}
 	}
 
 	public void Hand_OnClick()
 	{
-		// Taps are ignored once the animation has started, so a second tap cannot restart it.
+		// Only the starting tap is handled here, so a second tap cannot restart the animation;
+		// later taps are read in CheckSkip.
 		if(mOpndState != mState.None)
 		{
 			return;
@@ -309,7 +320,7 @@
 		else
 		{
 			PlayDoorEffect();
-			mOpndState = mState.FirstDoor;
+			EnterDoor(0);
 		}
 
 		Singleton<GRole>.Inst.NextGuide(EGuideTrigger.FishAccept);
